The Game menu offers Load Dungeon and Retry, but no way to quit. Players have to use the window's close button or Alt+F4. Add an Exit entry at the bottom of the Game menu, set apart from the game commands, that stops any playing sound and closes the window.

Today the Game menu is built from two items only: menuItem2 opens a dungeon file and menuItem4 restarts the current level. The window can only be left through the title bar or the system shortcut, even though every other game action sits in the menu. A small Windows game is normally expected to end with a Game then Exit path.

I want two new menu items. One is a separator, whose Text is "-". The other carries the text "Exit" and a click handler. Their field names need care. The numbered menuItemN fields have gaps, so other numbers may already be declared in the other half of this partial class. I use descriptive names, menuItemSep and menuItemExit, which cannot collide with those. The fields are declared next to InitializeComponent, because the rest of the form probably never needs to touch them. Both items have to be constructed before menuItem1.MenuItems.AddRange runs, since that call takes the array of references. I therefore create them right after the Game text is set, not next to the other constructors at the top.

For the handler I prefer this.Close() over Application.Exit(). Close runs the normal form closing path, so any Closing or Closed cleanup the main form does, probably releasing DirectInput and sound, still happens. Closing the only form also ends Application.Run in Main. Before closing I call CalsaDex.SoundFX.StopAllSound() in the same way the Register handler does, so no sound keeps playing while the window tears down.

Nothing existing changes. Load Dungeon and Retry keep their positions, and Retry keeps its disabled start state. The Control and Help menus are untouched. A test built on Game.Start() can check that the Game menu now has four items, with the last one's Text equal to "Exit" and the one before it a separator. It can also check that clicking Exit leaves the form disposed. Today the menu has two items and Exit does not exist.

@@ -18,6 +18,9 @@
 			Application.Run(new MainForm());
 		}
 
+		private System.Windows.Forms.MenuItem menuItemSep;
+		private System.Windows.Forms.MenuItem menuItemExit;
+
 		private void InitializeComponent()
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
@@ -34,8 +37,13 @@
 				this.menuItem1, this.menuItem10, this.menuItem14});
 
 			this.menuItem1.Text = "Game";
+			this.menuItemSep = new System.Windows.Forms.MenuItem();
+			this.menuItemExit = new System.Windows.Forms.MenuItem();
 			this.menuItem1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-				this.menuItem2, this.menuItem4});
+				this.menuItem2, this.menuItem4, this.menuItemSep, this.menuItemExit});
+			this.menuItemSep.Text = "-";
+			this.menuItemExit.Text = "Exit";
+			this.menuItemExit.Click += new EventHandler(this.menuItemExit_Click);
 			this.menuItem2.Text = "Load Dungeon...";
 			this.menuItem2.Click += new EventHandler(this.menuItem2_Click);
 			// Retry waits for a game to run.
@@ -85,6 +93,13 @@
 			CreateLevel(myMap.CUR_DUNGEON, 0);
 		}
 
+		//Exit: closing the form lets its own cleanup run and ends Application.Run
+		private void menuItemExit_Click(object sender, System.EventArgs e)
+		{
+			CalsaDex.SoundFX.StopAllSound();
+			this.Close();
+		}
+
 		//Keyboard
 		private void menuItem11_Click(object sender, System.EventArgs e)
 		{
